All scenes live together in one file in the roaming application data folder, and nothing lets a user take a few of them out or bring some in. Passing scenes on means copying the whole file, and putting it in place elsewhere wipes out what was there. I want to save a chosen set of scenes to a file of my choice, and load such a file so its scenes join the existing ones, replacing those with the same id. Saving must refuse an empty selection and must never overwrite the store itself. An unreadable file must leave stored scenes untouched.

Everything the store does today goes through one fixed path. DecodeFromDisk starts by asking GetSceneFilePath where to read, and the writing side works with the same kind of fixed location. The header comment says as much: all scenes sit in one scenes.bin, and the file is read, changed in memory and rewritten. There is no way to name another file, so a scene can only leave or enter the store through that one file as a whole, or through code that already holds a Scene object.

The cost is clearest when two stores meet. Say my store holds scenes A, B and C, and someone gives me a scenes.bin holding a newer B and a scene D. With the present code the only file-level move is to put theirs in place of mine, and I end up with B and D, having lost A and C. What I want is A, the newer B, C and D, with B in its old position and D at the end.

The merge rule already exists. AddOrUpdateScene finds a stored scene with the same Id and puts the new one at that index, and otherwise the scene joins the list. The import should follow exactly that rule, so I move it into a private AddOrReplace that works on a list in memory. AddOrUpdateScene then reads, calls it, saves and returns success with an empty string, just as it does now.

The tempting shortcut is for the import to call AddOrUpdateScene once per scene in the file. That reads and rewrites the whole store for each scene, and since media resources are saved inside the records, those rewrites may be large. Worse, a failure halfway through would leave part of the import saved. Merging everything in memory and calling SaveToDisk once avoids both.

The encoding should not be duplicated either. I split the byte reading and what follows it out of DecodeFromDisk into ReadScenes, which takes a path, and do the same on the write side with WriteScenes. DecodeFromDisk keeps its own concerns, meaning the fixed path and the folder check, and then hands over. SaveToDisk does likewise. An exported file therefore has the same format as the store, so even a plain copy of an existing scenes.bin can be imported, and saved data needs no conversion.

Exporting takes ids rather than Scene objects, because what should be written is what is stored, not some half-edited copy held by a view model. Ids that match nothing are skipped. Exporting ids A and X from my example store writes a file with only A and returns true with the path. Exporting only X finds nothing, so it returns false with a message and writes no file; otherwise it could replace an earlier good export with an empty list and call that success.

One export target is dangerous. If the user picks the store's own file, writing a selection there would silently delete every scene that was not selected. I compare the full form of the chosen path with GetSceneFilePath, ignoring case since the interface is a WPF application and so runs on Windows, and return false with a message before anything is read or written. The existing tuple with success and messageOrPath fits these outcomes well. Other write failures, such as a missing target folder, surface as exceptions, because WriteScenes does nothing to catch them.

For the import, the order of work matters more than error wrapping. SaveToDisk runs only after the loop has finished, so a missing or damaged file that throws on reading stops before the store's contents are touched. If a file holds the same id twice, the later record wins, because AddOrReplace finds the one just placed. A scene whose Id is Guid.Empty is treated like any other, as the comment there already says, so an imported one replaces a stored one with that id.

Names are a different matter. SceneEditViewModel runs a check over all scenes before saving, which is probably a check for duplicate names, and the import makes no such check, just as AddOrUpdateScene makes none of its own. Two scenes with one name but different ids can therefore coexist after an import; the user interface should decide whether to warn. It also still has to be checked whether the nested media records hold the media itself or only paths, since paths may not resolve on another machine.

A test should export two of three scenes, delete one of them, change the other in the store, import the file and find both back as exported, with the third unchanged. Further cases should pin down that an export with only unknown ids returns false and creates no file, that exporting to the store's path returns false and keeps every scene, and that importing a missing file throws and leaves the stored scenes as they were.

@@ -2,7 +2,8 @@
  * Stores all scenes in one scenes.bin file under the IXREMEX, Challenge, Resources folders of
  * roaming application data. Each public method reads the whole list, changes it in memory and
  * rewrites the file as JSON converted with BinaryStringHelper and saved as UTF-8 bytes. Nested
- * media resources are saved inside each scene record.
+ * media resources are saved inside each scene record. ExportScenes and ImportScenes use the same
+ * format for a file the caller picks.
  */
 using Newtonsoft.Json;
 using Ixremex.Application.Helpers;
@@ -39,6 +40,15 @@
     {
         var allScenes = GetAllScenes().ToList();
 
+        AddOrReplace(allScenes, scene);
+
+        SaveToDisk(allScenes);
+
+        return (true, string.Empty);
+    }
+
+    private static void AddOrReplace(List<Scene> allScenes, Scene scene)
+    {
         // Ids are compared exactly, so a scene whose Id is Guid.Empty, such as one built from
         // Scene.Empty, is stored under that id like any other.
         var index = allScenes.FindIndex(c => c.Id == scene.Id);
@@ -51,27 +61,63 @@
         {
             allScenes[index] = scene;
         }
+    }
+
+    /// <summary>
+    /// An unknown id returns without rewriting the file.
+    /// </summary>
+    public static void DeleteSceneById(Guid sceneId)
+    {
+        var allScenes = GetAllScenes().ToList();
+
+        var index = allScenes.FindIndex(c => c.Id == sceneId);
+
+        if (index == -1)
+        {
+            return;
+        }
+
+        allScenes.RemoveAt(index);
 
         SaveToDisk(allScenes);
-        
-        return (true, string.Empty);
-    }
-
-    /// <summary>
-    /// An unknown id returns without rewriting the file.
-    /// </summary>
-    public static void DeleteSceneById(Guid sceneId)
+    }
+
+    /// <summary>
+    /// Writes the stored scenes with the given ids to a file; ids without a scene are skipped.
+    /// </summary>
+    public static (bool success, string messageOrPath) ExportScenes(IEnumerable<Guid> sceneIds, string filePath)
+    {
+        // Writing a selection over the store itself would drop every other scene.
+        if (string.Equals(Path.GetFullPath(filePath), GetSceneFilePath(), StringComparison.OrdinalIgnoreCase))
+        {
+            return (false, "Scenes cannot be exported over the scene store.");
+        }
+
+        var ids = new HashSet<Guid>(sceneIds);
+        var scenes = GetAllScenes().Where(s => ids.Contains(s.Id)).ToList();
+
+        if (scenes.Count == 0)
+        {
+            return (false, "None of the selected scenes exist.");
+        }
+
+        WriteScenes(filePath, scenes);
+
+        return (true, filePath);
+    }
+
+    /// <summary>
+    /// Adds every scene of an exported file, replacing stored scenes with the same id. A file that
+    /// cannot be read throws before the stored scenes are changed.
+    /// </summary>
+    public static void ImportScenes(string filePath)
     {
         var allScenes = GetAllScenes().ToList();
 
-        var index = allScenes.FindIndex(c => c.Id == sceneId);
-
-        if (index == -1)
-        {
-            return;
-        }
-
-        allScenes.RemoveAt(index);
+        foreach (var scene in ReadScenes(filePath))
+        {
+            AddOrReplace(allScenes, scene);
+        }
 
         SaveToDisk(allScenes);
     }
@@ -89,6 +135,11 @@
 
         EnsureFolderStructureExists();
 
+        return ReadScenes(path);
+    }
+
+    private static IEnumerable<Scene> ReadScenes(string path)
+    {
         var bytes = File.ReadAllBytes(path);
 
         var text = Encoding.UTF8.GetString(bytes);
@@ -107,6 +158,11 @@
 
         EnsureFolderStructureExists();
 
+        WriteScenes(path, scenes);
+    }
+
+    private static void WriteScenes(string path, IEnumerable<Scene> scenes)
+    {
         // A null argument is written as an empty array.
         var unWrappedJson = JsonConvert.SerializeObject(scenes ?? Enumerable.Empty<Scene>());
 
